The handling of an empty task list on the Tasks tab is hard to follow. The title, description and add button are each assigned twice, in two parallel blocks deep inside the property-change handler, so it is easy to update one case and forget the other. Make the empty state readable in one place, with each view's value decided once. What users see must not change.

When the task list is empty, the handler does the whole job inline. It reloads the existing adapter with the empty list, shows `_layoutNoTasks`, hides `_layoutEnabled`, and then branches on `ViewModel.AddTaskCommandEnabled`. Both arms of that branch assign the same three things: the text of `_lblNoApplianceTitle`, the text of `_lblNoApplianceDescription` and the visibility of `_fabAddTask`. Only the values differ. To learn what one view shows I have to compare two blocks line by line, and anyone adding a fourth view must remember to set it in both.

I want the handler to say only that the list is empty, and to leave the details to a private method, `DisplayEmptyState`. Inside it I read `AddTaskCommandEnabled` once into a local, `canAddTask`, and give each of the three views a single assignment that chooses its value from that local. Moving the two arms out unchanged would shorten the handler but keep the duplication. Collapsing them in place would leave a block of view details inside event handling. Doing both is still small, and the adapter reload belongs with the rest because it is part of what an empty list means on screen.

With `AddTaskCommandEnabled` true, the present code sets the title from `StringKey.TasksNoOngoingTasks`, the description to an empty string and the button to `ViewStates.Visible`. With `canAddTask` true, the new assignments choose exactly those values. With it false, the present code takes the title from `TasksNoDevicesHeader`, the description from `TasksNoDevicesBody` and sets the button to `ViewStates.Gone`, and the conditional expressions give the same three results. The description keeps its literal empty string in the first case, so no resource is looked up for it.

Order matters a little, so I keep it. The reload still comes first and still uses `_adapter?.`, because the very first list may be empty and then there is no adapter to clear. The two layout visibilities follow, and the flag is read after them, as it is now. The method relies on `ViewModel` being non-null, just as the inline lines do, so it should only be called from this branch. The comments about clearing old rows and about the two empty states move along with the code they explain. `BottomNavigationActivity` obtains the fragment through `GetInstance`, and nothing about that is affected, since the new method is private.

A test should pin down both empty states: an empty list with adding allowed shows the add button, the no-ongoing-tasks title and a blank description, while an empty list with adding disallowed shows both no-devices texts and hides the button. A third case worth having goes from a filled list to an empty one and checks that the earlier rows are gone, which guards the reload now that it lives in the new method.

@@ -104,26 +104,7 @@
                 }
                 else
                 {
-                    // The existing adapter, if there is one, is given the empty list so that rows
-                    // from an earlier non-empty list disappear.
-                    _adapter?.Reload(ViewModel.Tasks);
-
-                    _layoutNoTasks.Visibility = ViewStates.Visible;
-                    _layoutEnabled.Visibility = ViewStates.Gone;
-                    // AddTaskCommandEnabled decides which empty state shows: "no ongoing tasks"
-                    // with the add button, or "no devices" with the button hidden.
-                    if (ViewModel.AddTaskCommandEnabled)
-                    {
-                        _lblNoApplianceTitle.Text = LanguageService.GetResourceString(StringKey.TasksNoOngoingTasks);
-                        _lblNoApplianceDescription.Text = "";
-                        _fabAddTask.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        _lblNoApplianceTitle.Text = LanguageService.GetResourceString(StringKey.TasksNoDevicesHeader);
-                        _lblNoApplianceDescription.Text = LanguageService.GetResourceString(StringKey.TasksNoDevicesBody);
-                        _fabAddTask.Visibility = ViewStates.Gone;
-                    }
+                    DisplayEmptyState();
                 }
             }
         }
@@ -175,6 +156,23 @@
             _recyclerView?.SetAdapter(_adapter);
         }
 
+        private void DisplayEmptyState()
+        {
+            // The existing adapter, if there is one, is given the empty list so that rows
+            // from an earlier non-empty list disappear.
+            _adapter?.Reload(ViewModel.Tasks);
+
+            _layoutNoTasks.Visibility = ViewStates.Visible;
+            _layoutEnabled.Visibility = ViewStates.Gone;
+
+            // AddTaskCommandEnabled decides which empty state shows: "no ongoing tasks"
+            // with the add button, or "no devices" with the button hidden.
+            var canAddTask = ViewModel.AddTaskCommandEnabled;
+            _lblNoApplianceTitle.Text = LanguageService.GetResourceString(canAddTask ? StringKey.TasksNoOngoingTasks : StringKey.TasksNoDevicesHeader);
+            _lblNoApplianceDescription.Text = canAddTask ? "" : LanguageService.GetResourceString(StringKey.TasksNoDevicesBody);
+            _fabAddTask.Visibility = canAddTask ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void EditTask(ITaskViewModel item)
         {
             // Taps are ignored while EditTaskCommandEnabled is false; otherwise the tapped row's
